There is no way to dismiss every open popup at once. Code that must clear the screen has to call PopMenuAndShowPrevious once per open popup. Each of those pops reshows the popup underneath with its show animation, only to hide it again on the next call, and the director is notified once per pop. The controller should be able to close the whole stack in one step. Input, hotspot clicks and the blocking layer should come back once, and the visibility callbacks should hear "hidden" once. An immediate variant is also needed, and it must not leave the transition flag stuck.

The controller keeps open popups on a static stack. Apart from the Clear in Start, the only way today to take something off that stack is PopMenuAndShowPrevious. It pops the top section and hides it with HideMenu(false). If anything is left, it calls ShowMenu(false) on the new top. Only when the stack becomes empty does it re-enable hotspot clicks, call AllowInput on the map camera, disable the blocking layer and run LastmenuGoesHidden. After either branch it notifies the director.

That works for the normal case of one popup closing and the one beneath coming back. It is wrong for "close everything". Take two open menus, settings at the bottom and not-enough on top, as a test already produces.

Closing both today takes two pops. The first hides not-enough, calls ShowMenu(false) on settings and notifies the director. Settings animates back in for no reason. The second pop hides settings again, restores input, disables the blocking layer, calls the callbacks with false and notifies the director a second time. There is also a timing problem. The first pop set isMenuTransitionHappening, and settings is mid-show when the second pop arrives, so section buttons and any caller that respects the flag are ignoring input exactly when the cleanup wants to act.

What I want is a single call that hides every stacked section top first. It must never call ShowMenu on anything, and it must run the "last menu closed" work exactly once. For the two-menu example, the new call hides not-enough, then hides settings, then restores input, disables the blocking layer, calls each callback once with false and notifies the director once. Afterwards IsMenuOpen returns false and GetNameOfCurrentOpenMenu returns null. With nothing open, the call should do nothing at all. It should not fire a false callback that no true preceded, and it should not touch the flag. That matches how PopMenuAndShowPrevious fires LastmenuGoesHidden only when it actually empties the stack.

The obvious alternative is a loop of PopMenuAndShowPrevious calls while IsMenuOpen is true. That is exactly the behaviour I am trying to avoid. It reshows every intermediate section and notifies the director once per level. I could add a flag to PopMenuAndShowPrevious to suppress the reshow, but that muddies a method whose contract is "pop one and show the previous", and callers like GenericPopupMenuSection use it as such. A separate public method, CloseAllMenus, keeps both contracts clean.

The input-restoring block and the director notification are needed both in the existing pop and in the new method. So I pull them into two private helpers, RestoreInputAfterLastMenu and NotifyDirectorOfMenuChange. PushAndShow already repeats the same director block with the same null-check warning, so it uses the helper too. The warning text and the order of the calls stay exactly as they are: hotspot clicks, then camera input, then blocking layer, then callbacks.

The method takes a hideImmediately argument, mirroring HideMenu(bool) and HideAllMenus(bool). The animated form is what gameplay code wants. The immediate form is for situations like a state reset, where nothing should animate.

The transition flag needs care here. The flag is set by every push and pop and cleared only from a section's animation end handler through MenuTransitionCompleted. In the animated form I set it with MenuTransitionStarted, as a pop does. The sections' hide animations then clear it as they finish. Several sections may finish, each calling MenuTransitionCompleted, which is harmless because it only assigns false. In the immediate form I cannot rely on an animation ending. HideMenu(true) is the immediate variant Start uses, and most likely no end handler follows it. So that form clears the flag itself after hiding everything. Otherwise the section buttons would keep ignoring clicks forever after an immediate close. This changes what the field comment on isMenuTransitionHappening claims ("cleared only by MenuTransitionCompleted from a section's animation end handler"), so that comment needs correcting. The header comment at the top of the class also describes only push and pop, so it gets a sentence about closing everything.

There is one more edge case. The stack can hold a null entry: GetNameOfCurrentOpenMenu already checks for a null top. That happens when PushAndShow receives the null that FindMenuWithTag returns for an unknown tag. Push runs before SetMenuState throws, so the null stays behind. A "close everything" call is exactly what someone would reach for to recover from that. It should pop such an entry and skip the HideMenu call rather than throw halfway through, leaving input blocked and part of the stack intact. So the loop pops every entry and hides only the non-null ones.

Duplicates are possible too, if the same section is pushed twice. Popping it twice hides it twice. Start already calls HideMenu(true) on every section regardless of state, so a repeated hide is presumably fine.

Start also has a stack cleanup for popups left over from a previous scene. I leave it alone and do not route it through CloseAllMenus. Those entries belong to a destroyed scene, so calling HideMenu on them would touch dead objects. The current Clear plus EnableHotspotClicks is the right thing there.

For manual checking in the editor, there is already a block of ContextMenu test methods. ContextMenu needs a parameterless method, so I add a parameterless overload, CloseAllMenus(), which runs the animated form. It sits next to the demo openers, so one can open a couple of demo popups and then close them all from the inspector. The overload does not clash with anything looked up by name elsewhere. The scene builders bind ShowSettingsPopupMenu and InputInBlockingLayer by nameof, and neither name changes.

The existing callers keep their behaviour. PushAndShow still notifies the director before AnyMenuGoesVisible. PopMenuAndShowPrevious still reshows the menu beneath when one remains, and it restores input in the same order when the stack empties. The only visible difference for them is that the duplicated code now lives in helpers.

A test should pin down several things. Open settings and then not-enough, call CloseAllMenus(true), and check four results: IsMenuOpen is false, GetNameOfCurrentOpenMenu is null, isMenuTransitionHappening is false, and a registered visibility callback received exactly one false after its two trues. A second case is CloseAllMenus on an empty stack, which must leave the flag untouched and call no callback. A third case opens one menu, closes all, and then checks that a later push and a single PopMenuAndShowPrevious still work. That shows the stack and the blocking layer end up in a consistent state.

@@ -5,6 +5,9 @@
  * the top section and reshows the one below it. When the stack empties, it restores input, hides
  * the blocking layer and informs the visibility callbacks. A static flag marks a running
  * transition: every push and pop sets it, and sections clear it when their animations end.
+ * CloseAllMenus empties the whole stack in one go: it hides every open section without reshowing
+ * the ones below, restores input once and informs the callbacks once. Its immediate variant
+ * clears the flag itself, because no hide animation will end to clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,9 @@
     /// </summary>
     public static MenuController    singleton;
     /// <summary>
-    /// Set at the start of every push and pop, and cleared only by MenuTransitionCompleted from a
-    /// section's animation end handler. Section buttons ignore clicks while it is set.
+    /// Set at the start of every push, pop and animated CloseAllMenus, and cleared by
+    /// MenuTransitionCompleted, normally from a section's animation end handler; an immediate
+    /// CloseAllMenus clears it directly. Section buttons ignore clicks while it is set.
     /// </summary>
     public static bool              isMenuTransitionHappening = false;
 
@@ -149,14 +153,7 @@
         menuToPush.SetMenuState(menuState);
         menuToPush.ShowMenu(false);
 
-        if (Director.singleton == null)
-        {
-            Debug.LogWarning("Cannot find Director singleton, this OK in test scene, but not in Mansion scene");
-        }
-        else
-        {
-            Director.singleton.NotifyDirectorThatSomethingHasChanged();
-        }
+        NotifyDirectorOfMenuChange();
 
         // Callbacks get true on every push, even when another menu was already open.
         AnyMenuGoesVisible();
@@ -184,30 +181,49 @@
         {
             // Input, hotspot clicks and the blocking layer come back only when the last menu
             // closes, never between stacked popups.
-            HotspotClickable.EnableHotspotClicks();
-
-            if (MapCamera.singleton == null)
+            RestoreInputAfterLastMenu();
+        }
+
+        NotifyDirectorOfMenuChange();
+    }
+
+    /// <summary>
+    /// Hides every open menu, top first, and empties the stack without reshowing any menu below.
+    /// Input, hotspot clicks and the blocking layer come back once, the visibility callbacks get
+    /// false once and the director is notified once. Null entries are dropped without a hide call.
+    /// With hideImmediately the sections use HideMenu(true) and the transition flag is cleared
+    /// here, since no animation end will clear it. Does nothing when no menu is open.
+    /// </summary>
+    public void CloseAllMenus(bool hideImmediately)
+    {
+        if (menuStack.Count == 0)
+        {
+            return;
+        }
+
+        if (!hideImmediately)
+        {
+            MenuTransitionStarted();
+        }
+
+        while (menuStack.Count > 0)
+        {
+            IMenuSection popped = menuStack.Pop();
+
+            if (popped != null)
             {
-                Debug.LogWarning("Cannot find MapCamera singleton, this OK in test scene, but not in Mansion scene");
+                popped.HideMenu(hideImmediately);
             }
-            else
-            {
-                MapCamera.singleton.AllowInput();
-            }
-
-            DisableBlockingLayer();
-
-            LastmenuGoesHidden();
-        }
-
-        if (Director.singleton == null)
-        {
-            Debug.LogWarning("Cannot find Director singleton, this OK in test scene, but not in Mansion scene");
-        }
-        else
-        {
-            Director.singleton.NotifyDirectorThatSomethingHasChanged();
-        }
+        }
+
+        RestoreInputAfterLastMenu();
+
+        if (hideImmediately)
+        {
+            MenuTransitionCompleted();
+        }
+
+        NotifyDirectorOfMenuChange();
     }
 
     public static void MenuTransitionStarted()
@@ -351,6 +367,40 @@
         blockingLayer.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs when the stack has just become empty: hotspot clicks, camera input and the blocking
+    /// layer come back, then the visibility callbacks get false.
+    /// </summary>
+    private void RestoreInputAfterLastMenu()
+    {
+        HotspotClickable.EnableHotspotClicks();
+
+        if (MapCamera.singleton == null)
+        {
+            Debug.LogWarning("Cannot find MapCamera singleton, this OK in test scene, but not in Mansion scene");
+        }
+        else
+        {
+            MapCamera.singleton.AllowInput();
+        }
+
+        DisableBlockingLayer();
+
+        LastmenuGoesHidden();
+    }
+
+    private void NotifyDirectorOfMenuChange()
+    {
+        if (Director.singleton == null)
+        {
+            Debug.LogWarning("Cannot find Director singleton, this OK in test scene, but not in Mansion scene");
+        }
+        else
+        {
+            Director.singleton.NotifyDirectorThatSomethingHasChanged();
+        }
+    }
+
     
     /// <summary>
     /// Forwards to the top section's NegativeActionDone; it does nothing when the stack is empty.
@@ -484,5 +534,12 @@
         PushAndShow(menuSection, false);
     }
 
+    // Test method
+    [ContextMenu("Close all menus")]
+    public void CloseAllMenus()
+    {
+        CloseAllMenus(false);
+    }
+
     #endregion
 }
